Map data stores enemy types and ambient sound types as comma-separated text, and the two list helpers parse it too strictly. A map with no enemy types (an empty string), a doubled or trailing comma, or a space after a comma either throws or yields odd items. For example, " wind" keeps its leading space and would not match a sound name. Lists should ignore surrounding spaces and empty items, so an empty string gives an empty list. Integer lists should also accept inclusive ranges like "3-6", so long enemy lists stay short. A bad item should fail with a message that names it.

Today `CommaSeparatedIntsToList` splits on "," and hands every piece straight to `int.Parse`, and `CommaSeparatedStringsToList` splits the same way and keeps every piece exactly as it is. The comment above the int loop already admits the weakness: an empty or non-numeric item throws, so an empty input string fails. The string version never throws, but it has the mirror-image problem. Empty pieces and pieces with surrounding spaces go straight into the list.

Both helpers feed the game loop from map data. `_baddieTypes` comes from `mapControl.EnemyTypes` and `_ambientSoundTypes` from `mapControl.SoundTypes`. A map author who writes "1, 2, 3" gets away with it for ints, because `int.Parse` tolerates surrounding whitespace. The same spacing in the sound list produces " 2"-style names with a leading space, which will probably not match any asset. A map with no enemies at all cannot say so with an empty attribute, because "" splits into one empty item and `int.Parse("")` throws.

Take the input "1, 2,,4". At present the items are "1", " 2", "" and "4", and the third one makes `int.Parse` throw a `FormatException` with the framework's generic message, which says nothing about which item was at fault. For "drip, wind," the string helper returns "drip", " wind" and "", three entries where the author meant two.

I want one shared splitting step that trims each piece and drops the ones that end up empty. Both public helpers should go through it, so they agree on what counts as an item. The string helper then reduces to returning that split. The int helper works on already-trimmed items. With the new lines, "1, 2,,4" gives 1, 2 and 4. "drip, wind," gives "drip" and "wind", and "" gives an empty list for both helpers.

The second half of the feature is ranges in int lists. Enemy type lists are naturally runs of consecutive ids, and writing "1-5" is shorter and harder to get wrong than "1,2,3,4,5". Existing data keeps parsing as before, because a plain number contains no dash after its first character. So the stored format only gains a new form, and nothing that loads today changes meaning. The one ambiguity is the minus sign. I look for a dash starting at index 1, not index 0, so "-3" stays a negative number. "-3--1" splits at the dash after the 3, giving the range -3 to -1. "3--6" reads as 3 to -6 and is rejected because the end lies before the start. With the new lines, "2-4,7" gives 2, 3, 4 and 7, where today it throws.

I considered a regular expression for the whole item, but the file uses nothing like that, and the split-at-dash approach is a few plain lines. Parsing goes through one small private helper that uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Parsing map data should not depend on the player's regional settings for the sign character, and the helper trims its text itself so "3 - 6" also works. When parsing fails it throws a `FormatException` whose message quotes the whole original item. A broken map attribute then points at the exact piece, rather than at a fragment like "" from a trailing dash in "1-". Callers that caught `FormatException` keep working. Out-of-range numbers, which used to surface as `OverflowException`, now arrive as `FormatException` too. That seems an acceptable narrowing for data parsing.

For the range loop I count with a `long`. A range ending at `int.MaxValue` would otherwise wrap round and never finish. I deliberately do not cap the range length. A map that asks for an enormous range is a data error that shows up quickly in memory use, and inventing an arbitrary limit would be a new rule nobody asked for.

The visible behaviour changes are exactly the ones the task asks for. An empty or all-comma string now yields an empty list instead of throwing (ints) or returning one or more empty entries (strings). Empty items vanish, string items are trimmed, and int items may be ranges. Something still needs checking: whether the game loop tolerates an empty `_ambientSoundTypes` or `_baddieTypes`. If it picks an index with something like `GetRandomInt(0, count - 1)`, an empty list would probably need a guard there. Before, such a map failed or carried a useless blank entry, so this is not a new failure so much as a newly reachable case.

The comments need to follow. The int helper's old comment about empty input failing becomes false, so I replace it with one that describes trimming, skipping, ranges, the minus-sign rule and the exception. The string helper gets a one-line note with an example. The file header currently describes parsing only as "simple parsing". I add a sentence there so anyone reading the overview knows the list helpers trim, skip empties and accept ranges.

Tests should pin down several cases. For ints: "" gives an empty list and "1, 2,,4" gives 1, 2, 4. "2-4,7" gives 2, 3, 4, 7, and "-3--1" gives -3, -2, -1. "5" and "-5" stay single values. "6-3", "1-" and "x" each throw `FormatException` with the item in the message. For strings, "drip, wind," gives exactly two trimmed entries and " " gives none.

The change stays within the parsing helpers, the import and the header comment. The random functions, the content version lookup and `PointInArea` are untouched. Seeded playthroughs therefore draw the same sequence as before.

@@ -1,10 +1,12 @@
 /*
  * Provides game-wide helpers: version numbers, global content, input and timer slots, random
  * values from one shared generator, and simple parsing and hit-testing. Reading the content
- * version leaves XmlHelper's active node pointing at the Content element.
+ * version leaves XmlHelper's active node pointing at the Content element. Comma-separated
+ * lists are trimmed and skip empty items, and int lists accept inclusive ranges such as 1-4.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -79,20 +81,54 @@
         {
             List<int> result = new List<int>();
 
-            // An empty or non-numeric item makes int.Parse throw, so an empty input string fails.
-            foreach (string s in stringList.Split(","))
-                result.Add(int.Parse(s));
+            // Items are trimmed and empty items are skipped, so an empty string gives an empty
+            // list. An item such as 3-6 adds every value from 3 to 6; a leading minus sign is
+            // read as a negative number, not a range. Anything else that is not a whole number
+            // throws a FormatException naming the item.
+            foreach (string item in SplitListItems(stringList))
+            {
+                int dash = item.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    result.Add(ParseListInt(item, item));
+                    continue;
+                }
+
+                int first = ParseListInt(item.Substring(0, dash), item);
+                int last = ParseListInt(item.Substring(dash + 1), item);
+                if (last < first)
+                    throw new FormatException("Range '" + item + "' ends before it starts.");
+
+                for (long value = first; value <= last; value++)
+                    result.Add((int)value);
+            }
 
             return result;
         }
         public static List<string> CommaSeparatedStringsToList(string stringList)
         {
+            // Items are trimmed and empty items are skipped, so "a, b," gives a and b.
+            return SplitListItems(stringList);
+        }
+        private static List<string> SplitListItems(string stringList)
+        {
             List<string> result = new List<string>();
 
             foreach (string s in stringList.Split(","))
-                result.Add(s);
+            {
+                string item = s.Trim();
+                if (item.Length > 0)
+                    result.Add(item);
+            }
 
             return result;
+        }
+        private static int ParseListInt(string text, string item)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("List item '" + item + "' is not a whole number or range.");
+            return value;
         }
 
     }
